A caller that starts a model load on ModelDLC gets back only a coroutine. Nothing says whether the model is still on its way, has arrived, or will never arrive: a load that ends without an asset looks the same as one still running. Screens showing a spinner or a retry button need that answer.

Let callers read where the latest model load stands, and be told when that changes, including when deactivating the object cuts a load short. Downloads that ask for no instance should not count as model loads. Existing calls must keep working as they do.

Load and Download both hand back whatever StartCoroutine returns, and the only visible outcome of a load is the model property. That property is null before a load, null during a first load and null after a first load that fails. AssetLoaded receives the result, but when the asset is missing it simply returns, so the one place that learns of the failure keeps it to itself. A caller can wait on the coroutine and then look at model, but only the caller that started the load holds that coroutine, and on a reload an older model hides the failure.

I want a small state that belongs to the model rather than to the download: NotLoaded, Loading, Loaded and Failed, with an event raised when it moves. A pair of events for success and failure would be shorter, but a screen opened halfway through a load would have missed whatever came earlier and would have nothing to read. A readable property answers the late observer, and the event spares everyone else from polling. The event passes the ModelDLC itself, so a handler can read both the state and model from it.

The Loading state has to be set before StartCoroutine is called. Unity runs a coroutine up to its first yield inside that call, so a package whose bundle is already at hand could probably deliver its asset before StartCoroutine returns. Setting Loading afterwards would then overwrite Loaded and leave a spinner turning forever. I also obtain the routine from dlcPackage before touching the state, so if building the package throws, the exception reaches the caller as it does now and the state has not moved.

Both entry points that want an instance go through one private StartLoad, so this order is written once. Load keeps its check on isCached: an uncached package still returns null, starts nothing, and leaves the state alone, because the null already tells the caller. Download(true) uses the same path after it has activated the object. Download(false) keeps starting its coroutine directly, because it asks for no instance; if it entered Loading, it might never receive an asset to end that state.

Arrival is the simple half. Once the asset is parented, the state becomes Loaded if GetComponent found a Model, and Failed if it did not. A missing asset becomes Failed only while the state is Loading. That condition matters for a prefetch: with a model already in place, a Download(false) that reports a null asset should not turn Loaded into Failed. I do not consult the failed argument, since a load that asked for an instance and got none has failed from the caller's point of view whatever the flag says. Whether the package reports every failure through AssetLoaded still has to be checked in DlcPackage.

Take a first Download(true) whose package calls AssetLoaded with a null asset and failed set to true. Under the present lines the method returns at once, model stays null, and an observer sees exactly what it saw a second earlier. Under the new lines the state goes from NotLoaded to Loading when the download starts and from Loading to Failed when the call arrives, with one event for each step. Now take an asset that is a GameObject without a Model component: today model becomes null and the object is parented without comment; afterwards the same happens, and the state also reads Failed.

Deactivation needs its own handling, because Unity stops the coroutines of an object that becomes inactive and no result then arrives. OnDisable also runs when only the component is switched off, and in that case the coroutine carries on. So I check activeInHierarchy there: if the object is inactive and a load was running, the state returns to Loaded when an earlier model is still held, and to NotLoaded otherwise. The same property guards StartLoad, since under an inactive parent the coroutine cannot run and Loading would be a false promise.

Repeated values deserve a rule. Two overlapping loads should not announce Loading twice, so an unchanged state is normally silent. Loaded is the exception: a second arrival replaces model, and observers holding the old reference need to hear of it. Failed, for its part, describes the latest load and does not promise that model is empty, because a missing asset leaves the previous model where it was.

Two limits remain and I accept them. If the component is already disabled when its object is deactivated, OnDisable does not run again, so Loading can linger until another load finishes. And an asset that is not a GameObject still throws at GetComponent as it does now, before any final state is set. Changing that exception is a separate question from reporting progress.

Tests should pin the order Loading then Loaded for a good asset, Loading then Failed for a null one, and Failed for an object lacking a Model. They should also check that Download(false) and an uncached Load raise nothing, that deactivating the object during a first load gives NotLoaded, and that disabling only the component leaves Loading alone. A case where the asset arrives inside StartCoroutine is worth having too, as that is the ordering most easily broken later.

@@ -4,6 +4,8 @@
  * subscribes AssetLoaded to it. Load and Download run the package's bundle coroutine on this
  * behaviour. When the asset arrives, its Model component is kept and the asset is parented under
  * the given object, and enabling or disabling this behaviour toggles that model.
+ * modelLoadState tells where the latest model load stands, and ModelLoadStateChanged announces
+ * its changes.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
     public string url { get { return DLC.GetProductUrl(GameSave.ProductIndexVersion.m_Version, modelInfo); } }
     public Model model { get; private set; }
     public ModelInfo modelInfo { get; set; }
+
+    public enum ModelLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    // Describes the latest load only: after Failed, model may still hold an earlier model.
+    public ModelLoadState modelLoadState { get; private set; }
+
+    // Raised after modelLoadState changes, and each time a newly arrived model replaces model.
+    public event System.Action<ModelDLC> ModelLoadStateChanged;
 
     private DlcPackage m_DlcPackage = null;
     public override ProductInfo ProductInfo
@@ -61,13 +77,18 @@
     {
         if (model)
             model.gameObject.SetActive(false);
+
+        // Deactivating the object stops its coroutines, so a running load will never finish.
+        // Disabling only this component leaves them running.
+        if (modelLoadState == ModelLoadState.Loading && !gameObject.activeInHierarchy)
+            SetModelLoadState(model ? ModelLoadState.Loaded : ModelLoadState.NotLoaded);
     }
 
     public Coroutine Load()
     {
         // An uncached package yields null and starts nothing.
         if (!dlcPackage.isCached) return null;
-        return StartCoroutine(dlcPackage._DownloadAssetBundle(true, mainAssetName));
+        return StartLoad();
     }
 
     public Coroutine Download(bool instantiate)
@@ -75,19 +96,49 @@
         // Unity cannot start a coroutine on an inactive object, so the object is activated first.
         if (!gameObject.activeSelf)
             gameObject.SetActive(true);
-        return StartCoroutine(dlcPackage._DownloadAssetBundle(instantiate, mainAssetName));
+        if (instantiate)
+            return StartLoad();
+        // No instance is asked for, so this is not a model load and modelLoadState stays as it is.
+        return StartCoroutine(dlcPackage._DownloadAssetBundle(false, mainAssetName));
+    }
+
+    private Coroutine StartLoad()
+    {
+        System.Collections.IEnumerator routine = dlcPackage._DownloadAssetBundle(true, mainAssetName);
+        // Set before starting, since the asset may arrive before StartCoroutine returns.
+        // Under an inactive parent the coroutine cannot run, so nothing is loading then.
+        if (gameObject.activeInHierarchy)
+            SetModelLoadState(ModelLoadState.Loading);
+        return StartCoroutine(routine);
+    }
+
+    private void SetModelLoadState(ModelLoadState state)
+    {
+        // Loaded is announced even when repeated, because model has been replaced.
+        if (modelLoadState == state && state != ModelLoadState.Loaded)
+            return;
+
+        modelLoadState = state;
+        System.Action<ModelDLC> handler = ModelLoadStateChanged;
+        if (handler != null)
+            handler(this);
     }
 
     private void AssetLoaded(GameObject parent, Object asset, string url, bool failed)
     {
-        // A null or destroyed asset leaves model unchanged.
+        // A null or destroyed asset leaves model unchanged, but ends a running load.
         if (!asset)
+        {
+            if (modelLoadState == ModelLoadState.Loading)
+                SetModelLoadState(ModelLoadState.Failed);
             return;
+        }
 
         // Retrieve the child Model script and attach it to this, save repeating this each time.
         GameObject obj = asset as GameObject;
 
         model = obj.GetComponent<Model>();
         obj.transform.parent = parent.transform;
+        SetModelLoadState(model ? ModelLoadState.Loaded : ModelLoadState.Failed);
     }
 }
